The save-party event drops the low four bits of its third byte. Decoding ignores them and encoding always writes zero there, so loading a field script and saving it again can silently change an event whose nibble was set. That nibble should survive a decode and encode unchanged. Editors should also be able to read it and set it, so the byte can be inspected and controlled rather than lost.

Today DecodeData splits byte 1 into Bank1 (high nibble) and Bank2 (low nibble), and takes only the high nibble of byte 2 for Bank3. Its own comment says the low nibble of byte 2 is not read. EncodeData then builds byte 2 as the third bank shifted left by four and nothing else, and its comment says the low nibble is left at zero. Whatever sat in those four bits is gone after the first decode. Re-encoding is therefore not lossless. An event that arrives as 0B 12 35 00 01 02 decodes to banks 1, 2 and 3 and goes back out as 0B 12 30 00 01 02. That is a real change to the script even though nobody edited the event.

The fix is to remember the nibble at decode time and put it back at encode time. I also expose it as a public property named SpareNibble, so an editor can see it and set it. I keep it in a private field rather than as a new key in Params. The six keys listed in _properties are probably what CheckProperties and any generic property editor walk over. Adding a seventh key that is not a bank or a value could confuse that code, and the three StrVariables properties each map onto a bank key and a value key among those. A plain field leaves Params exactly as it is today. The setter masks its input with 0x0F, so an out-of-range value can never spill into the bank bits.

With the change, the same 0B 12 35 00 01 02 decodes to banks 1, 2 and 3 and SpareNibble 5. It encodes back to 0B 12 35 00 01 02. A freshly constructed event has the field at its default of zero, so an event built in code and never decoded still encodes byte 2 as 0x30 for bank 3, the same as now. Packing stays shift and add, in the file's style. The nibble is at most 15 and occupies the low bits, so adding it cannot collide with the shifted bank as long as the bank itself is below 16. That limit is unchanged and still noted in the comment. If DecodeData runs again on new Data, the field is simply overwritten, just as Params is cleared and refilled.

Both comments that currently claim the nibble is unread or forced to zero become false, so I rewrite them. The decode comment now says where the nibble goes. The encode comment keeps the 0x12 and 0x30 example, qualifies it with a zero spare nibble, and states that the nibble fills the low half of byte 2. ToString and the three character properties are untouched, and so is the factory that creates the event by opcode.

A test should pin down the round trip. Decoding 0B 12 35 00 01 02 should give SpareNibble 5, and encoding should reproduce byte 2 as 0x35. A new event with banks 1, 2 and 3 and no decode should still produce 0x12 and 0x30. Setting SpareNibble to 0x1F should read back as 0x0F.

@@ -49,14 +49,25 @@
             set { Params["Bank3"] = (ushort)value.bank; Params["Value3"] = (ushort)value.address; }
         }
 
+        public byte SpareNibble
+        {
+            // The low nibble of byte 2 holds no bank. It is kept as read so that encoding writes
+            // the same byte back, and values are masked to four bits so they never reach Bank3.
+            get { return _spareNibble; }
+            set { _spareNibble = (byte)(value & 0x0F); }
+        }
+
+        private byte _spareNibble;
+
         internal override void DecodeData()
         {
             this.Params.Clear();
             // Bank1 sits in the high nibble of byte 1 and Bank2 in its low nibble. Bank3 takes the
-            // high nibble of byte 2, whose low nibble is not read.
+            // high nibble of byte 2, and the low nibble of byte 2 is kept in SpareNibble.
             this.Params.Add( "Bank1", Data[1] >> 4 );
             this.Params.Add( "Bank2", Data[1] & 0x0F );
             this.Params.Add( "Bank3", Data[2] >> 4 );
+            this._spareNibble = (byte)(Data[2] & 0x0F);
             this.Params.Add( "Value1", this.DecodeOper( Data, 3, zlen.Z_BYTE ) );
             this.Params.Add( "Value2", this.DecodeOper( Data, 4, zlen.Z_BYTE ) );
             this.Params.Add( "Value3", this.DecodeOper( Data, 5, zlen.Z_BYTE ) );
@@ -68,9 +79,10 @@
             List<byte> _data = new List<byte>();
             _data.Add( (byte)OpCode );
             // The banks are packed by shift and add, so each must be below 16. Banks 1, 2 and 3
-            // give byte 1 = 0x12 and byte 2 = 0x30, with the low nibble of byte 2 left at zero.
+            // with a spare nibble of zero give byte 1 = 0x12 and byte 2 = 0x30. The spare nibble
+            // fills the low nibble of byte 2.
             _data.Add( (byte)(((byte)FirstCharacter.bank << 4) + (byte)SecondCharacter.bank) );
-            _data.Add( (byte)((byte)ThirdCharacter.bank << 4) );
+            _data.Add( (byte)(((byte)ThirdCharacter.bank << 4) + SpareNibble) );
             _data.AddRange( this.EncodeOper( FirstCharacter.address, zlen.Z_BYTE ) );
             _data.AddRange( this.EncodeOper( SecondCharacter.address, zlen.Z_BYTE ) );
             _data.AddRange( this.EncodeOper( ThirdCharacter.address, zlen.Z_BYTE ) );
